When the skin resource manager cannot find a file, the archive tests fail with a bare "expected true, got false". Nothing says which archive or loose files were in the skin and image folders. The failure message should show what was on disk.

Two tests rest on `CSkinResourcesManager.GetBytes`. The first looks up "Stop.BMP" through the archive name "BUTTONS". The second expects the manager to fall back to a loose `buttons/empty.bmp` when the archive entry is empty. Both wrap the call in a plain `Assert.True`. If the lookup fails, xUnit reports only that the condition was false. That does not say whether the archive was missing, had a different name or case, or whether the loose file sat in the wrong subfolder. Each test builds its folders on the fly and deletes them at the end, so after a failure nobody can look at what was there. The only record is whatever the message carries.

The fix is to give those two assertions a message that lists the files the manager could have found. I add one small private helper next to the existing `WriteCmp` helper style. It lists every file below a folder, relative to that folder and sorted ordinally, and joins the names with commas. It only uses `System.IO` types and `List<string>`, so no new import is needed. Dumping the raw `GetBytes` outputs would not help, because on failure they carry no information about where the manager looked.

For the cmp test, the message names the skin folder, since both the archive and the loose files are looked up there. For the fallback test, it names the skin folder and the image folder separately, because that test keeps them apart on purpose. An empty folder prints "(no files)" rather than an empty string, so the message never trails off. The message is built eagerly, but the folders hold only a couple of files, so that costs nothing. No existing check is dropped or loosened, and passing runs behave exactly as before.

Suppose the cmp test fails. The output is just "Assert.True() Failure". With the message it reads roughly "GetBytes found no BUTTONS/Stop.BMP; skin folder holds: Buttons.cmp, broken.cmp". In the fallback test, the same failure shows "skin folder holds: buttons.cmp; image folder holds: buttons/empty.bmp", with the platform's separator in place of the slash.

@@ -138,7 +138,8 @@
                 var resources = new CSkinResourcesManager(dir.Path, dir.Path);
                 byte[] bytes;
                 long size;
-                Assert.True(resources.GetBytes(CFileLocator.MakeFileLocator("BUTTONS", "Stop.BMP"), out bytes, out size));
+                Assert.True(resources.GetBytes(CFileLocator.MakeFileLocator("BUTTONS", "Stop.BMP"), out bytes, out size),
+                    "GetBytes found no BUTTONS/Stop.BMP; skin folder holds: " + ListFiles(dir.Path));
                 Assert.Equal("STOP", Encoding.ASCII.GetString(bytes));
                 Assert.Equal(4, size);
                 Assert.Null(CFileLocator.MakeFileLocator(null, "stop.bmp"));
@@ -159,9 +160,24 @@
                 var resources = new CSkinResourcesManager(dir.Path, images.Path);
                 byte[] bytes;
                 long size;
-                Assert.True(resources.GetBytes(CFileLocator.MakeFileLocator("buttons", "empty.bmp"), out bytes, out size));
+                Assert.True(resources.GetBytes(CFileLocator.MakeFileLocator("buttons", "empty.bmp"), out bytes, out size),
+                    "GetBytes found neither buttons.cmp:empty.bmp nor a loose file; skin folder holds: " +
+                    ListFiles(dir.Path) + "; image folder holds: " + ListFiles(images.Path));
                 Assert.Equal("LOOSE", Encoding.ASCII.GetString(bytes));
             }
         }
+
+        /// <summary>
+        /// Lists every file below a folder, relative to it and sorted, for assertion messages, so
+        /// a failed lookup shows which archives and loose files were really there.
+        /// </summary>
+        private static string ListFiles(string root)
+        {
+            var names = new List<string>();
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                names.Add(file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            names.Sort(string.CompareOrdinal);
+            return names.Count == 0 ? "(no files)" : string.Join(", ", names);
+        }
     }
 }
